When a Black Market scan gets a quotes or history response that cannot be read as JSON, the resulting error does not say which of the two responses was bad or what it contained. A plain-text refusal, an empty body and a cut-off download are therefore hard to tell apart. The error should name the response, give its size and a short look at how it starts, or say that it is empty, and keep the parser's own explanation. Code that already catches the JSON error must keep working, and scans with readable responses must behave as they do now.

Items receives two separate texts, quotesJson and historyJson, and hands each to the market data parser. The history goes in at the top of the method, and the quotes go through ParseQuotes, which is a bare forward to the parser with Locations. Neither place adds anything when parsing fails, so whatever the parser throws leaves Items as it is. The parser probably reads with System.Text.Json and lets its JsonException through. That still has to be checked, because this change only helps if it does.

Such an exception describes a character and a position, not a document. With two documents in one call, a complaint about an invalid first character fits either of them equally well. The method that knows which string it passed is the right place to say so, and it is also the last place where the text is at hand to describe.

I want one small private helper, ParseResponse, that takes the response's name, its text and the parsing function, and catches only JsonException. Two separate try blocks would also work, but in Items the parsed history feeds straight into a GroupBy chain, so a block there would force the variable out of the expression and repeat the message. Putting the quotes side inside ParseQuotes rather than in Items means a direct call to ParseQuotes gets the same message. Changing the parser itself is less suitable: it probably serves other features, and it does not know that its input belongs to a scan.

The thrown type stays JsonException. A handler that catches JsonException today still catches it, and Path, LineNumber and BytePositionInLine are copied across, with the first exception kept as the inner one. The parser's own message is repeated at the end of the new one, because a log that prints only the message would otherwise lose the reason. That also keeps the wording honest for text that is well-formed JSON but does not fit the expected types, which is why the message says the response could not be read rather than that it is invalid.

Take a historyJson of "Too many requests". Under the present lines, a System.Text.Json failure says only that 'T' is an invalid start of a value, with its position. Under the new lines the message opens with: Could not read the Black Market scan's history response (17 characters, starting "Too many requests"), followed by that same explanation. If quotesJson is an empty string and the history is fine, the message names the quotes response and says (empty).

The excerpt is bounded, since a scan can cover many items and a failed response may be large. At most 80 characters of the trimmed text are repeated, with three dots after them when something is left out, and line breaks become spaces so the message stays on one line. The character count is that of the untrimmed response. It matters for a cut-off download, where the beginning looks perfectly healthy and the size is the useful clue. A response of nothing but whitespace is reported as empty too.

The order of work does not move: the history is still read before the quotes, so when both are bad the error names the history, and the documentation on Items should say so. Other exception types, such as one for a JSON value of an unexpected kind, pass through untouched. Converting them would change what callers can catch. The helper also only sees failures raised while the parsing function runs; if ParseHistory returned a lazy sequence, its errors would surface later, so that is worth confirming.

Tests should pin down that a bad history and a bad quotes text each produce a JsonException naming the right response, that the history wins when both are bad, and that the inner exception and position survive. A blank response and one longer than 80 characters deserve a case each. The existing flip tests, which call Items with readable data, should pass unchanged, since on success the helper simply returns what the parser returned.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using BrineLio.Core.Items;
 using BrineLio.Protocol;
@@ -97,7 +98,10 @@
     /// </summary>
     public static Uri QuotesUri(string apiHost, IEnumerable<string> uniqueNames) => AlbionDataMarketParser.QuotesUri(apiHost, uniqueNames, Locations);
 
-    public static IReadOnlyList<MarketQuote> ParseQuotes(string json) => AlbionDataMarketParser.ParseQuotes(json, Locations);
+    /// <summary>Reads a quotes response for the scanned <see cref="Locations"/>.</summary>
+    /// <exception cref="JsonException">The response cannot be read; the message shows how it starts.</exception>
+    public static IReadOnlyList<MarketQuote> ParseQuotes(string json) =>
+        ParseResponse("quotes", json, text => AlbionDataMarketParser.ParseQuotes(text, Locations));
 
     /// <summary>
     /// Every flip in the quotes: a city's sell order, at the Black Market order's quality or better,
@@ -125,9 +129,14 @@
     /// Applied to the parsed quotes before offers and prices are read from them; without it the
     /// quotes are used as they are.
     /// </param>
+    /// <exception cref="JsonException">
+    /// A response cannot be read. The message says whether it was the quotes or the history; when
+    /// both are bad it is the history, which is read first.
+    /// </exception>
     public static IReadOnlyList<BlackMarketItemScan> Items(string quotesJson, string historyJson, Func<IReadOnlyList<MarketQuote>, IReadOnlyList<MarketQuote>>? adjust = null)
     {
-        var sales = AlbionDataMarketParser.ParseHistory(historyJson, [BlackMarket]).GroupBy(h => h.UniqueName, StringComparer.Ordinal)
+        var sales = ParseResponse("history", historyJson, text => AlbionDataMarketParser.ParseHistory(text, [BlackMarket]))
+            .GroupBy(h => h.UniqueName, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.Select(h => new BlackMarketSales(h.Quality, h.Days)).ToList(), StringComparer.Ordinal);
         // When adjust is null, the identity is used, so offers and prices come from the same quote
         // list either way.
@@ -217,6 +226,34 @@
     /// <summary>The regular cities and the <b>Black Market</b>.</summary>
     public static IReadOnlyList<string> Locations { get; } = [.. AlbionDataMarketParser.Cities, BlackMarket];
 
+    /// <summary>The most characters of a bad response that an error message repeats.</summary>
+    private const int ExcerptLength = 80;
+
+    /// <summary>Parses one of a scan's responses; a failure says which one it was and how it starts.</summary>
+    private static T ParseResponse<T>(string name, string json, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(json);
+        }
+        catch (JsonException e)
+        {
+            // Still a JsonException with the same position, so callers that catch one keep working.
+            throw new JsonException($"Could not read the Black Market scan's {name} response ({Describe(json)}): {e.Message}",
+                e.Path, e.LineNumber, e.BytePositionInLine, e);
+        }
+    }
+
+    /// <summary>A response's size and first characters on one line, or "empty" for a blank one.</summary>
+    private static string Describe(string response)
+    {
+        var text = response.Trim();
+        if (text.Length == 0)
+            return "empty";
+        var start = (text.Length <= ExcerptLength ? text : text[..ExcerptLength] + "...").ReplaceLineEndings(" ");
+        return $"{response.Length} characters, starting \"{start}\"";
+    }
+
     /// Equipment and its tier and enchantment (@0..@4) from the unique name.
     [GeneratedRegex(@"^T(?<tier>[4-8])_(?<slot>MAIN|2H|OFF|HEAD|ARMOR|SHOES|BAG|CAPEITEM|CAPE)(_[A-Z0-9_]+)?(@(?<enchantment>[0-4]))?$")]
     private static partial Regex Equipment();
